Make each step of the I2 valve puzzle take effect only once. The controller is meant to be a one-time puzzle, but nothing in it enforces that. Calling PlaceValve again while the clicked object is still "Valve Missing" replays the sound, clears hasValve and closes the popup, which can cost the player a valve meant for another socket. Calling TurnValve or LowerWater again sinks the water another unit. Once a step has succeeded, repeating it on the same controller should do nothing at all. The first run, including its delay, sounds and one-unit drop, should stay as it is.

The header comment promises that the valve can be turned only once, and rests that promise on TurnValve removing the colliders and the child TurnValve component. That closes off the usual way for a player to turn it, but it does not protect the method. TurnValve is public, and its body goes straight to colliders.SetActive(false) without asking whether the turn has already happened. It does record the fact, since it sets hasTurned to true, yet it never consults that value before acting.

The effect of a second turn follows from the comment on delayTimer: the delay is never reset, so it covers only the first turn. A repeated turn therefore gets no pause and goes more or less directly to LowerWater. That method plays waterSound and asks iTween for a target one unit below wherever the water is at that moment. Because the target is relative to the current position, every extra call means an extra drop.

Take water resting at a height of 5. The first LowerWater aims for 4. If it is called again after the water has settled, the present lines aim for 3, one unit more than the puzzle intends. If the second call comes while the water is passing 4.5, the target becomes 3.5 and a fresh 20-second move begins. With the new check, the first call still aims for 4, and both of those later calls return before the sound or the move, so the water ends at 4 either way.

PlaceValve has the same weakness. Its only condition is that whatWorldObjectClicked equals "Valve Missing", and nothing in the method changes that text. If it still holds that value on a later call, the whole block runs again: the sound plays, ic.hasValve becomes false and the popup closes. With hasValve true because the player has since picked up another valve, the present lines turn it to false and the valve is lost for nothing. Under the new lines the second call returns first and hasValve stays true.

For turning, the state I need already exists, so I check hasTurned at the top of TurnValve rather than adding a second marker for the same fact. It is a public field, so anything that sets it from outside will now also block a later turn. That matches its name, but it is worth checking whether any other script or scene sets it before calling TurnValve, because such a call would stop working.

Placing and lowering have no record of their own, so each gets a private bool. I considered using placedValve being active as the sign that the valve is in, but that ties the logic to how the object happens to be set up: a scene that starts with it active would never allow a placement. An explicit valvePlaced says what is meant. Keeping both fields private also means no new setting appears on the component and no other class can come to depend on them.

Guarding TurnValve alone would not be enough, because LowerWater is public too. A direct call during the delay would sink the water at once, and the pending turn would then sink it again when the delay ran out. Putting waterLowered inside LowerWater covers that mix as well as plain repeats. The other option, remembering the starting height and always aiming one unit below it, would fix the depth but still restart the sound and the slow move, so returning early is the better result.

The point at which the new fields are set matters. I set each one at the end of its step, after the GlobalVariables update in PlaceValve and after the iTween call in LowerWater. If something throws halfway, for instance because ic was never found, the step is not marked as done and a later call can try again, just as it can today. Setting them first would turn a partial failure into a permanently stuck puzzle. A PlaceValve call with a different clicked object also leaves valvePlaced false, so an early wrong click does no harm.

The record belongs to each controller, not to the puzzle type. Two sockets keep separate state, and filling one does not block the other. The tests attach this component with AddComponent; that keeps compiling, and each new instance starts with both fields false. Two comments need to follow the behaviour: the header should state the once-only rule for all three methods, and the delayTimer text should stop implying that later turns exist.

A test should pin down the repeats. Place the valve, set hasValve back to true, call PlaceValve again with "Valve Missing" still set, and expect hasValve to remain true. Call PlaceValve first with another name and then with the right one, and expect the second call to work. For the water, call LowerWater twice, let the move finish, and expect a total drop of one unit; then do the same with a direct LowerWater call made while a turn is still waiting out its delay.

@@ -1,8 +1,12 @@
 /*
  * Runs a valve puzzle. PlaceValve puts the carried valve into its socket when the inventory's
  * clicked world object is "Valve Missing". TurnValve then starts a short delay, after which
- * FixedUpdate calls LowerWater once to sink the water. TurnValve removes the colliders and the
- * child TurnValve component, so the valve can be turned only once.
+ * FixedUpdate calls LowerWater to sink the water. TurnValve also removes the colliders and the
+ * child TurnValve component.
+ *
+ * Each step takes effect only once per controller. Calling PlaceValve, TurnValve or LowerWater
+ * again after it has succeeded does nothing, so no second valve is taken from the inventory and
+ * the water never sinks by more than its one unit.
  */
 using UnityEngine;
 
@@ -13,6 +17,17 @@
     public GameObject colliders;
     public bool turning = false;
     public bool hasTurned = false;
+
+    /// <summary>
+    /// True once PlaceValve has put the valve into this controller's socket.
+    /// </summary>
+    private bool valvePlaced = false;
+
+    /// <summary>
+    /// True once LowerWater has started to sink the water.
+    /// </summary>
+    private bool waterLowered = false;
+
     public GameObject missingValve;
     public GameObject placedValve;
     public AudioSource waterSound;
@@ -20,8 +35,8 @@
     public GameObject water;
 
     /// <summary>
-    /// Seconds between TurnValve and LowerWater. It is never reset, so the delay applies only to
-    /// the first turn.
+    /// Seconds between TurnValve and LowerWater, counted down while turning is set. It is never
+    /// reset, because the valve is turned only once.
     /// </summary>
     public float delayTimer = 1;
 
@@ -58,8 +73,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the carried valve into its socket when the inventory's clicked world object is
+    /// "Valve Missing". Does nothing once the valve is in place, so a valve picked up for another
+    /// socket stays in the inventory.
+    /// </summary>
     public void PlaceValve()
     {
+        if (valvePlaced)
+        {
+            return;
+        }
+
         if (GameObject.Find("InventoryController").GetComponent<InventoryController>().whatWorldObjectClicked == "Valve Missing")
         {
             placeSound.Play();
@@ -68,21 +94,42 @@
             ic.hasValve = false;
             ic.InventoryPopupClose();
             GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t82 = true;
+            // Set last, so a placement that fails partway can be tried again.
+            valvePlaced = true;
 
         }
 
     }
 
+    /// <summary>
+    /// Plays the water sound and sinks the water. Only the first call has an effect: the target is
+    /// relative to the current position, so another call would sink the water further.
+    /// </summary>
     public void LowerWater()
     {
+        if (waterLowered)
+        {
+            return;
+        }
+
         waterSound.Play();
         // Moves the water down by 1 unit from its current position over 20 seconds.
         iTween.MoveTo(water, new Vector3(water.transform.position.x, water.transform.position.y - 1, water.transform.position.z), 20);
+        waterLowered = true;
 
     }
 
+    /// <summary>
+    /// Turns the valve and starts the delay before the water sinks. Does nothing if the valve has
+    /// already been turned.
+    /// </summary>
     public void TurnValve()
     {
+        if (hasTurned)
+        {
+            return;
+        }
+
         colliders.SetActive(false);
         Destroy(gameObject.GetComponentInChildren<TurnValve>());
         hasTurned = true;
